The two attached properties in WebBrowserUtilities each spell out the same plumbing. Each repeats the owner type and metadata when it registers, and each change callback separately casts its target to WebBrowser and pulls typed values out of the event arguments. A rule common to both properties therefore has to be kept in step in two places. Please have that common part stated once, so each property's own code says only what it does with the browser. Behaviour must not change, including the InvalidCastException for other targets, and OnBindableSourcePropertyChanged must stay publicly callable with its present signature.

The class registers two attached properties, BindableSource and RefreshConnector, and both follow one pattern. Each calls DependencyProperty.RegisterAttached with a name, a value type, typeof(WebBrowserUtilities) and a FrameworkPropertyMetadata that holds only a change callback. Each callback then opens by casting target to WebBrowser and reading values from the event arguments with an as conversion. Only the name, the value type and the work done with the browser really differ.

The cost is small but concrete. The header comment has to say that both callbacks cast the target and throw InvalidCastException, because that rule is written twice and holds only as long as both copies agree. A third property would need another copy of the registration and another copy of the unpacking. The interesting parts, turning a string into a Source and moving a handler from one connector to another, sit behind lines that say nothing specific to either.

I split the common part into two private generic methods. RegisterBrowserProperty takes the name and a typed handler and performs the registration, with typeof(T) as the value type. ApplyChange performs the one cast to WebBrowser and hands the handler the old and new values as T. The handlers become ordinary methods over a browser and two typed values, so OnRefreshConnectorChanged can name oldConnector and newConnector in its parameter list instead of digging them out in its body.

A helper that only wrapped RegisterAttached and still took a PropertyChangedCallback would be shorter, but it would leave both casts and all the as conversions where they are, which is half of the repetition. Putting the unpacking straight into the registration lambda would also fall short. OnBindableSourcePropertyChanged is public, so it has to remain, and it would then need its own second copy of the cast. Keeping ApplyChange separate lets the public method and the registered callback share a single path.

That public method is the main compatibility point. Code elsewhere probably has no reason to call it, but its name and its two parameters are part of the class's surface, so I keep both and have it forward to ApplyChange with the string handler. OnRefreshConnectorChanged is private and is used as the registered callback, so its signature can change freely. The property names and value types passed to registration are the same as today, which is what bindings and markup depend on.

Take BindableSource set to page.html on a WebBrowser. At present the callback casts the target, reads url as page.html, and reaches the code whose comment says a relative string throws UriFormatException. In the new arrangement ApplyChange casts the target and passes page.html as url to ApplyBindableSource, which holds that same code and comment, so the same exception results. An empty string likewise still clears Source. If the target is some other element, such as a Button, the present callback throws InvalidCastException on its first line; afterwards the cast in ApplyChange throws it before the handler is entered.

For RefreshConnector, take a change from connector A to null. Today oldConnector is A and newConnector is null, so A has its handler set to null and the second branch is skipped. With the new signature those values arrive as arguments and the same two null checks decide. Order matters when going from A to B: A must be released before B receives its handler, and I leave that sequence alone. The cast also still comes before either connector is touched, so a wrong target cannot leave A half detached.

There are a few language details to respect. The as operator on a type parameter needs a reference type constraint, so both generic methods carry where T : class, which string and ViewActionConnector satisfy. The static field initialisers now call a static method, but that method reads no other static field, so initialisation order brings no new hazard. ApplyBindableSource receives an old URL it does not use; I accept that one idle parameter so that both handlers share a single shape. The header comment must also change, since the callbacks no longer do the cast themselves.

Tests should pin the outcomes rather than the helpers. They should check that either property set on an element that is not a WebBrowser throws InvalidCastException, that an empty BindableSource clears Source, and that a relative string throws UriFormatException. Replacing one connector with another should leave the first without a handler and the second with one. A direct call to OnBindableSourcePropertyChanged should match what setting the property does. These need an STA thread because WebBrowser is a WPF control.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that let bindings drive a WebBrowser. BindableSource turns a bound string
  * into the browser's Source. RefreshConnector gives a view model's ViewActionConnector a handler
- * that refreshes the browser. Both callbacks cast the target to WebBrowser and throw
- * InvalidCastException for any other type.
+ * that refreshes the browser. For both properties ApplyChange casts the target to WebBrowser and
+ * throws InvalidCastException for any other type.
  */
 using System;
 using System.Windows;
@@ -16,10 +16,30 @@
     /// </summary>
     public static class WebBrowserUtilities
     {
+        // Registration and change handling shared by both properties
+
+        private static DependencyProperty RegisterBrowserProperty<T>(string name, Action<WebBrowser, T, T> onChanged)
+            where T : class
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(WebBrowserUtilities),
+                new FrameworkPropertyMetadata((target, e) => ApplyChange(target, e, onChanged)));
+        }
+
+        // Hands the browser, the old value and the new value, in that order, to the handler of the
+        // property that changed.
+        private static void ApplyChange<T>(DependencyObject target, DependencyPropertyChangedEventArgs e, Action<WebBrowser, T, T> onChanged)
+            where T : class
+        {
+            onChanged((WebBrowser)target, e.OldValue as T, e.NewValue as T);
+        }
+
         // BindableSource
 
         public static readonly DependencyProperty BindableSourceProperty =
-            DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserUtilities), new FrameworkPropertyMetadata(OnBindableSourcePropertyChanged));
+            RegisterBrowserProperty<string>("BindableSource", ApplyBindableSource);
 
         public static string GetBindableSource(WebBrowser browser)
         {
@@ -33,8 +53,11 @@
 
         public static void OnBindableSourcePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            var browser = (WebBrowser)target;
-            string url = e.NewValue as string;
+            ApplyChange<string>(target, e, ApplyBindableSource);
+        }
+
+        private static void ApplyBindableSource(WebBrowser browser, string oldUrl, string url)
+        {
             // A null or empty string clears Source. Any other string goes through new Uri(string),
             // which needs an absolute URI, so a relative string such as page.html throws
             // UriFormatException.
@@ -44,7 +67,7 @@
         // RefreshConnector
 
         public static readonly DependencyProperty RefreshConnectorProperty =
-            DependencyProperty.RegisterAttached("RefreshConnector", typeof(ViewActionConnector), typeof(WebBrowserUtilities), new FrameworkPropertyMetadata(OnRefreshConnectorChanged));
+            RegisterBrowserProperty<ViewActionConnector>("RefreshConnector", OnRefreshConnectorChanged);
 
         public static ViewActionConnector GetRefreshConnector(WebBrowser browser)
         {
@@ -56,11 +79,8 @@
             browser.SetValue(RefreshConnectorProperty, value);
         }
 
-        private static void OnRefreshConnectorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        private static void OnRefreshConnectorChanged(WebBrowser browser, ViewActionConnector oldConnector, ViewActionConnector newConnector)
         {
-            var browser = (WebBrowser)target;
-
-            var oldConnector = e.OldValue as ViewActionConnector;
             if (oldConnector != null)
             {
                 // Nulling the old connector's handler stops it from refreshing this browser. The
@@ -68,7 +88,6 @@
                 oldConnector.SetExecuteHandler(null);
             }
 
-            var newConnector = e.NewValue as ViewActionConnector;
             if (newConnector != null)
             {
                 // SetExecuteHandler is used instead of a plain assignment because it also
